WMTS capabilities values are taken exactly as the XML lays them out. When a service indents or wraps its document, line breaks and padding end up in style identifiers, titles, dimension values and corner coordinates, so requests and parsing can go wrong. A style marked isDefault="1", a legal XML boolean, is also not recognised as the default. Values should come out without the layout white space around them, with a line break or tab inside a value counting as one space. Plain spaces inside a value must stay, and absent values must be reported as they are today.

The two helpers in the base reader, getVal and getAttr, find a child element or an attribute by name and return item.Text untouched. TWMTS_Dimension.Read does the same on its own for each Value: it adds _item.Text to FValues directly. None of these three places separates the value from the way the document happens to be laid out. The readers therefore depend on the service writing every value tight against its tags.

Many services do not write that way. A pretty-printer may put the content of an element on its own indented line, and XML regards those characters as part of the text. I expect the Text property to pass them through, since nothing in these lines suggests otherwise, but that is worth confirming against the wrapper with a small document. If it does trim already, the outer trimming becomes harmless repetition, while the handling of inner line breaks and of the boolean still matters.

A concrete case is a style whose Identifier holds a line break, six spaces, the word default, another line break and four spaces. Under the present lines FIdentifier receives all of that, and this is the string meant for requests, so the service is asked for a style name it does not know. Under the new lines FIdentifier is just "default". Title goes through the same helper and gains the same way, which matters because it is shown to the user.

Coordinates are the second case. The callers in XMLWMTS.cs take LowerCorner and UpperCorner through getVal and split them on the space character alone. If the two numbers are separated by a single line break, as in -180, newline, -90, there is no space to split on, and the whole string stays one token. Trimming the ends would not help here. With the inner break turned into one space, getVal returns "-180 -90", which that splitting can handle, and the callers need no change.

The obvious shortcut is to collapse every run of white space to one space, as XML schema does for numbers and tokens. I decide against it for the shared helper, because it serves identifiers as well. An identifier containing two ordinary spaces has to go back to the server with both of them. So a run made only of spaces inside a value is kept exactly, and only a run that contains a tab, carriage return or line feed becomes a single space. "Road  map" with two spaces comes out unchanged, while "Road", newline, four spaces, "map" comes out as "Road map".

Another tempting route is string.Trim, or char.IsWhiteSpace for the test. Both work with the Unicode notion of white space, which includes the no-break space. XML counts only space, tab, carriage return and line feed. A no-break space in a title is something the author typed, not layout, so I test for those four characters explicitly. Trim would also leave the wrapped coordinate pair broken, so it would solve only half of the problem.

The cleaning belongs in the base class rather than in each Read method. getVal and getAttr are the places every reader passes through, and the corner callers benefit without being touched. TWMTS_Dimension.Read needs the same rule for its repeated Value elements, because getVal only ever returns the first match. That is why the cleaning routine is protected rather than private: the dimension loop can call it on _item.Text and the rule lives in one place.

The isDefault attribute has a related fault. TWMTS_Style.Read compares its text with "true", ignoring case, and treats everything else as false. An XML boolean may equally be written as 1, and white space around it has no meaning. Today isDefault="1" gives false, and so does " true " with padding. With the cleaned attribute text and an added comparison with "1", both give true. The case-insensitive comparison stays, so a service writing "True" is still accepted, and "0", "false" or a missing attribute still give false.

The reporting of absent values must not move. getVal still falls through to its empty string when no child matches, and getAttr still falls through to Unassigned, because only the return inside the match changes. A null or empty text is handed back as it came, so the cleaning does not turn a null into an empty string. An element or attribute holding nothing but white space now yields an empty string; for an attribute that is still different from Unassigned, which is right, since the attribute is present.

For dimensions, the number of entries in FValues and their order stay as they are. Each matching child still adds one string, even when that string is empty after cleaning. Dropping blank entries would be a separate decision about what the service offers, and I do not want to slip it in here. A value such as newline, "2011-10-04", newline becomes "2011-10-04", which is the form a request needs.

Other callers of getAttr see a difference only when an attribute carries such white space. The resource URL text, built from format and template, loses padding at either end. An XML parser normally turns literal line breaks in attributes into spaces before we see them, so a template wrapped in the middle would keep those spaces; I leave that alone, as the helper cannot know it is a URL. Readers that take Text directly elsewhere probably exist and should be checked separately.

Tests should pin down the indented Identifier, a Title with two inner spaces, a coordinate pair split by a line break, and a Value on its own line. For the flag they should cover 1, padded true, True, 0, false and no attribute at all. One test should keep a no-break space at the end of a title, and another should confirm that a white-space-only attribute gives an empty string while a missing one stays Unassigned.

@@ -7,7 +7,8 @@
     /// <summary>
     ///   Base of the readers of a WMTS capabilities document (XMLWMTS.cs): each reader fills
     ///   itself from one element (Read) and uses these helpers to take values of its children
-    ///   and attributes.
+    ///   and attributes. The helpers return values without the white space that only lays out
+    ///   the document: see cleanText.
     /// </summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     internal class TWMTS_MetadataReader : DRAROVEL_ObjectDisposable
@@ -15,6 +16,54 @@
         public TWMTS_MetadataReader()
           : base()
         {
+        }
+
+        // True if _c is white space as XML defines it. A no-break space is not: it is content
+        // that the author of the document typed.
+        private static bool isBlank( char _c )
+        {
+          return ( _c == ' ' ) || ( _c == '\t' ) || ( _c == '\r' ) || ( _c == '\n' ) ;
+        }
+
+        /// <summary>
+        ///   Text of a node without the layout of the document. White space at both ends is
+        ///   dropped. Inside the text, white space with a tab or a line break in it becomes one
+        ///   space; plain spaces are kept as they are, because they can be a part of an
+        ///   identifier. A null or empty text is returned unchanged.
+        /// </summary>
+        protected static string cleanText( string _text )
+        {
+          if ( string.IsNullOrEmpty( _text ) )
+            return _text ;
+
+          var res = new System.Text.StringBuilder( _text.Length ) ;
+          int i = 0 ;
+          while ( i < _text.Length ) {
+            if ( !isBlank( _text[i] ) ) {
+              res.Append( _text[i] ) ;
+              ++i ;
+              continue ;
+            }
+
+            // take the whole run of white space
+            int start = i ;
+            bool wrapped = false ;
+            while ( ( i < _text.Length ) && isBlank( _text[i] ) ) {
+              if ( _text[i] != ' ' )
+                wrapped = true ;
+              ++i ;
+            }
+
+            // nothing to keep at either end of the text
+            if ( ( start == 0 ) || ( i == _text.Length ) )
+              continue ;
+
+            if ( wrapped )
+              res.Append( ' ' ) ;
+            else
+              res.Append( _text, start, i - start ) ;
+          }
+          return res.ToString() ;
         }
 
         // True if _node is named _name, with or without a namespace prefix ("ows:LowerCorner"
@@ -36,7 +85,7 @@
           for ( int i = 0 ; i < list.Count ; ++i ) {
             LorlaRel.RTL.IXMLNode item = list[i] ;
             if ( ( item.NodeType == System.Xml.XmlNodeType.Element ) && isNamed( item, _name ) )
-              return item.Text ;
+              return cleanText( item.Text ) ;
           }
           return "" ;
         }
@@ -53,7 +102,7 @@
           for ( int i = 0 ; i < list.Count ; ++i ) {
             LorlaRel.RTL.IXMLNode item = list[i] ;
             if ( isNamed( item, _name ) )
-              return item.Text ;
+              return cleanText( item.Text ) ;
           }
           return LorlaRel.RTL.__Global.Unassigned() ;
         }
@@ -79,8 +128,10 @@
             return ;
           FIdentifier = getVal( _node, "Identifier" ) ;
           FTitle      = getVal( _node, "Title" ) ;
-          FIsDefault  = string.Equals( __Global.VarToString( getAttr( _node, "isDefault" ) ),
-                                       "true", StringComparison.OrdinalIgnoreCase ) ;
+          // an XML boolean is written either as a word or as a digit
+          string isdef = __Global.VarToString( getAttr( _node, "isDefault" ) ) ;
+          FIsDefault  = string.Equals( isdef, "true", StringComparison.OrdinalIgnoreCase ) ||
+                        ( isdef == "1" ) ;
         }
 
         /// <summary>Identifier used in requests.</summary>
@@ -130,7 +181,7 @@
           for ( int i = 0 ; i < _node.ChildNodes.Count ; ++i ) {
             var _item = _node.ChildNodes[i] ;
             if ( ( _item.NodeName == "Value" ) || ( _item.LocalName == "Value" ) )
-              FValues.Add( _item.Text ) ;
+              FValues.Add( cleanText( _item.Text ) ) ;
           }
         }
 
